The PDF export test confirms the output by loading the whole exported PDF as text and then checking only its first four characters. A report with embedded fonts makes a large file, so each run reads and decodes megabytes of binary data into a string it then discards. A file shorter than four characters fails with an out-of-range error instead of a clear assertion message. The check should read only the signature bytes and report a wrong or truncated header plainly. The second export test, which writes a PDF but never looks at it, should get the same check.

Today the first export test calls File.ReadAllText on the exported PDF and takes Substring(0, 4) of the result before asserting StartsWith("%PDF"). ReadAllText reads the whole file and decodes every byte as text. A PDF holding Chinese text, like the 演示股份有限公司 sample, probably embeds a font subset, so the file can run to megabytes. For a 2 MB PDF the test reads all 2 MB, builds a string of about two million characters, and keeps four of them. That is the costly part of the assertion, and it runs on every test pass.

A short file is the second weakness. If the export writes an empty or truncated file, Substring(0, 4) throws ArgumentOutOfRangeException before xUnit can compare anything. The failure then looks like a bug in the test, not a bad PDF. Decoding also has a quirk: ReadAllText detects and drops a byte-order mark. So a file that starts with a BOM followed by %PDF passes today even though it is not a valid PDF header.

I plan a small private helper that opens the file with a FileStream and reads into a buffer only as long as the signature. Stream.Read may return fewer bytes than requested, so it loops until the buffer is full or Read returns 0. It then turns exactly the bytes read into a string with System.Text.Encoding.ASCII and asserts that this string equals the signature. The signature becomes a private constant on the class, and its Length sets the buffer size, so the string and the byte count cannot drift apart. I use the fully qualified System.Text.Encoding instead of a new using. The file already writes System.DateTime and System.Action in full, and several imported namespaces may declare types with overlapping names.

I considered keeping File.ReadAllText and only guarding the length, or using File.ReadAllBytes. Both still read the whole file, so the cost stays. Reading the header through a StreamReader would decode only a little, but it would still strip a BOM silently, so the assertion would be weaker than the name suggests. Raw bytes give exactly what a PDF reader checks.

The assertion changes from StartsWith on a four-character substring to Equal with the signature. For any file of at least four bytes these mean the same, because the compared string is exactly four characters either way. It is not a loosening. It is slightly stricter, because a leading BOM no longer passes. For a file holding only "%PD", the current code throws from Substring. The new code reads three bytes and fails with expected "%PDF" and actual "%PD". An empty file gives actual "". For a normal export starting "%PDF-1.7" the new code reads four bytes, gets "%PDF", and passes, as the current code does.

The second export test, ResolvesTheYearTokensOfTheContextIds, also calls ExportPDFAndXbrl.ExportTo with a PDF path, but it only inspects the .xbrl beside it. Now that the header check costs four bytes instead of a full read, I call the helper there too, right after the export. A broken PDF from that document, with its token-based context ids, then fails the test, not just the instance. This adds a check and removes none.

Other parts are untouched. The helper's using block disposes the stream before the assertion runs, so a failing assert does not leave the temp PDF open. I also rewrite the comment above the first test's assertion so it describes reading four bytes, not slicing four characters from the text.

The changed tests should pin down three things: a real export produces a file whose first four bytes are %PDF in both export tests, a short file fails through Assert.Equal rather than an exception, and the instance checks after it run unchanged.

@@ -31,6 +31,12 @@
     public class ContextReportJobTests
     {
         /// <summary>
+        /// The bytes every PDF file begins with. Its length is also how much of an exported PDF
+        /// the header check reads.
+        /// </summary>
+        private const string PdfSignature = "%PDF";
+
+        /// <summary>
         /// Sets up three cases: a control that is both mapped and selected, one that is selected
         /// but unmapped, and one that is mapped but outside the selection. Only the first may be
         /// emptied.
@@ -229,8 +235,9 @@
 
             ExportPDFAndXbrl.ExportTo(doc, pdf);
 
-            // A PDF file begins with the characters %PDF, so the test checks only the first four.
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+            // A PDF file begins with the bytes %PDF, so the test reads only those four bytes
+            // instead of loading the whole file as text.
+            AssertPdfHeader(pdf);
             var items = new XbrlInstance(Path.ChangeExtension(pdf, ".xbrl")).FetchAllItems();
             // Three controls are mapped, but the third is empty. Only CompanyName and Revenue
             // become facts.
@@ -264,10 +271,38 @@
 
             ExportPDFAndXbrl.ExportTo(doc, pdf);
 
+            // The PDF is written beside the instance. Only its signature bytes are read.
+            AssertPdfHeader(pdf);
             var items = new XbrlInstance(Path.ChangeExtension(pdf, ".xbrl")).FetchAllItems();
             Assert.Equal(new System.DateTime(2024, 12, 31), items.Single(i => i.QualifiedName.Name == "NumberOfEmployees").ContextRef.Period.EndDate);
             var profit = items.Single(i => i.QualifiedName.Name == "OperatingProfit").ContextRef.Period;
             Assert.Equal(new[] { new System.DateTime(2025, 1, 1), new System.DateTime(2025, 6, 30) }, new[] { profit.StartDate, profit.EndDate });
+        }
+
+        /// <summary>
+        /// Reads only as many bytes of an exported PDF as the signature has and checks them
+        /// against it. Nothing past the header is read or decoded, so a large PDF costs no more
+        /// than a small one.
+        /// </summary>
+        private static void AssertPdfHeader(string pdf)
+        {
+            var header = new byte[PdfSignature.Length];
+            int read = 0;
+            using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (read < header.Length)
+                {
+                    int n = stream.Read(header, read, header.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            // A file shorter than the signature fails here with the bytes it has, not with an
+            // out-of-range error.
+            Assert.Equal(PdfSignature, System.Text.Encoding.ASCII.GetString(header, 0, read));
         }
 
         /// <summary>
